The profit color converter cannot tell "no result" from "break-even". A null value, text that does not parse as a number and NaN all come out in the same gray as a true zero, so a cell without a figure looks like one that closed flat. Let whoever uses the converter optionally choose a separate color for such values, either as a hex color, as a theme brush key, or as both with the theme brush preferred. With neither chosen, every value must keep the color it gets today, including in the existing history views.

The converter reduces whatever is bound to a double and then picks a brush by sign. The loss happens in that first step: null is assigned 0.0, and text that double.TryParse rejects is also assigned 0.0. By the time the comparisons run, nothing is left to say whether the zero was a real result or merely the absence of one. NaN takes a different route to the same end, because it compares false against zero both ways and so falls through to the final return, which parses ZeroColor.

For a profit column that is a misleading merge. Zero is a statement: the position came out even. Null or unreadable text says there is no figure to judge. Today both are painted #7A828C, and nobody configuring the converter can separate them, since ZeroColor is the only setting that touches either. Changing ZeroColor moves them together.

The distinction has to survive the widening to double. I can do that with a second flag beside d, or by making d nullable, but NaN already means "not a number" and already flows harmlessly past both sign checks. So null and unparseable text become NaN instead of 0.0, and one double.IsNaN test after the sign checks covers all three sources. It also means a real NaN from an upstream calculation, a ratio with a zero denominator for instance, is treated like the other missing values without a special case of its own.

For configuration I follow the pattern the class already has: a hex color property and a resource key property, here MissingColor and MissingResourceKey. Unlike the existing ones they are nullable and have no default. A built-in default color would look friendlier but would silently recolor every place that uses the converter now. The history views create it with a bare constructor call and set nothing, so they have to land on exactly the gray they have today. ConverterParameter is another possible channel, but it is ignored at present, and giving it a meaning could surprise a binding that happens to pass one.

The two options work independently. If a key is set and the theme lookup finds a brush, that brush wins, as it does for positive and negative values. If the key is absent or finds nothing, MissingColor is parsed when it is set. If that is null too, the code drops through to the ZeroColor return. Setting only the key is therefore legal, and an unknown key ends in the familiar gray instead of an exception or a null brush. A malformed MissingColor makes Color.Parse throw, just as a malformed ZeroColor does, and I leave that consistent.

Take null with MissingColor set to "#C0A040". Under the present lines that setting does not exist, d becomes 0.0 and the result is a brush of #7A828C. Under the new lines d becomes NaN, both comparisons are false, the IsNaN branch is entered, the key is null and so skipped, and the result is a brush of #C0A040. The same converter given 0.0 does not enter the branch and still returns #7A828C. The text "n/a" behaves as null does, while "-3.5" parses and stays with the negative brush.

With neither option set, null becomes NaN rather than 0.0, but the IsNaN branch returns nothing and the final line runs as before, so the outcome is identical. Infinity is not affected either: it is not NaN, and positive infinity is greater than zero, so it keeps the positive color. One subtle point is the failed parse. TryParse leaves 0 in its out variable when it fails, so the explicit assignment after it has to remain and must now write NaN.

Two comments need attention along with the code. The one above the switch says null becomes 0 and unparseable text counts as zero, which stops being true at that point in the method. The one about NaN getting the zero color becomes conditional on the options being unset. The class summary should also mention the missing case, since that is where someone writing XAML looks first.

Tests should pin the defaults first: null, "n/a", double.NaN and 0.0 all give #7A828C on a plain instance. Then, with MissingColor set, the first three give that color while 0.0 does not, and 1 and -1 keep their own brushes. A further case sets only MissingResourceKey to a key that does not resolve and expects the zero color. Checking that a resolved key beats MissingColor needs a running application with that resource, so it probably belongs in a headless UI test.

@@ -17,6 +17,9 @@
 /// Maps a numeric value to a foreground color — green when positive, red when
 /// negative, and a muted gray when exactly zero. Theme brushes are preferred
 /// for positive and negative values when the application defines them.
+/// A value that is not a number at all (null, unparseable text, NaN) is
+/// colored like zero unless <see cref="MissingColor"/> or
+/// <see cref="MissingResourceKey"/> gives it a look of its own.
 /// </summary>
 public class ProfitColorConverter : MarkupExtension, IValueConverter
 {
@@ -26,11 +29,23 @@
     public string PositiveResourceKey { get; set; } = "ChartGreenBrush";
     public string NegativeResourceKey { get; set; } = "ChartRedBrush";
 
+    /// <summary>
+    /// Optional hex color for a missing value: null, text that does not parse, or NaN.
+    /// When this is null and no theme brush applies, a missing value gets ZeroColor.
+    /// </summary>
+    public string? MissingColor { get; set; }
+
+    /// <summary>
+    /// Optional theme brush key for a missing value. A brush found under this key is
+    /// preferred over MissingColor; the key can also be set on its own.
+    /// </summary>
+    public string? MissingResourceKey { get; set; }
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Known numeric types are widened to double and null becomes 0. Any other object is parsed
-        // from its ToString with the invariant culture, so the text "-3.5" gives the negative
-        // brush, while unparseable text counts as zero.
+        // Known numeric types are widened to double. Any other object is parsed from its ToString
+        // with the invariant culture, so the text "-3.5" gives the negative brush. Null and
+        // unparseable text become NaN, which marks a missing value until the brush is picked below.
         double d;
         switch (value)
         {
@@ -39,16 +54,26 @@
             case decimal v: d = (double)v; break;
             case int v: d = v; break;
             case long v: d = v; break;
-            case null: d = 0.0; break;
+            case null: d = double.NaN; break;
             default:
                 if (!double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-                    d = 0.0;
+                    d = double.NaN;
                 break;
         }
 
         if (d > 0) return TryGetThemeBrush(PositiveResourceKey) ?? new SolidColorBrush(Avalonia.Media.Color.Parse(PositiveColor));
         if (d < 0) return TryGetThemeBrush(NegativeResourceKey) ?? new SolidColorBrush(Avalonia.Media.Color.Parse(NegativeColor));
-        // NaN compares false both ways, so it also gets the zero color.
+
+        // NaN compares false both ways, so every missing value arrives here together with zero.
+        if (double.IsNaN(d))
+        {
+            if (MissingResourceKey is not null && TryGetThemeBrush(MissingResourceKey) is { } missingBrush)
+                return missingBrush;
+            if (MissingColor is not null)
+                return new SolidColorBrush(Avalonia.Media.Color.Parse(MissingColor));
+        }
+
+        // Zero, or a missing value for which no separate color is available.
         return new SolidColorBrush(Avalonia.Media.Color.Parse(ZeroColor));
     }
 
